The two tests that move an order line to another table each spell out the whole move request, and only the line and the table differ. Describe that request once, so a change to its fields cannot reach one test and miss the other. What is sent and checked stays the same.

Both calls to /api/v1/Order/product/move build the same six-field body by hand: order_product_ids with one line id, target_order_type 1, a table_id, the waiter's id from Shop.UserId, order_source_id 1 and the shop's day. Only the line and the table carry meaning for the test. The repetition is riskiest in the refusal case. If the route came to need another field and only the successful move were updated, the refused call could start failing for that reason instead of because source and target table are the same.

I put the body in a small static method, LineMove, next to Error, taking the shop, the client, the line and the table. It returns only the body and does not send it, because the two callers need different things from the call: the first goes through ApiHost.Send and reads data from the answer, while the second goes through Error and reads the refusal code. A helper that also sent the request would need two variants or a flag. I keep it private to the test class instead of adding it to Shop, since it serves just these order tests and Shop is also used by the payment tests.

The values stay as they are. For the successful move, lines[3] and shop.Tables[2] give order_product_ids with that one id and table_id of the third table, both today and through LineMove(shop, waiter, lines[3], shop.Tables[2]). For the refused one, lines[1] and shop.Tables[0] give the first table as target, and the expected code is still CanNotMoveProductSourceAndTargetTablesAreSame. The employee id comes from whichever client is passed in, which is the waiter who sends the request in both cases.

The return type is object, which is what Error already accepts and hands on to ApiHost.Try, so the anonymous type should serialize as before. No new test is needed: the 100 total with 7.41 tax on the moved order and the refusal code already pin down both uses.

@@ -44,11 +44,7 @@
 
         // Moves the last 100 line to the third table as a new table order. The response is that
         // new order, numbered one above the source, and the source keeps 102.5 with tax 7.41.
-        var moved = (await ApiHost.Send(waiter, HttpMethod.Patch, "/api/v1/Order/product/move", new
-        {
-            order_product_ids = new[] { lines[3] }, target_order_type = 1, table_id = shop.Tables[2],
-            employee_id = Shop.UserId(waiter), order_source_id = 1, end_of_day_id = shop.Day
-        }))["data"]!;
+        var moved = (await ApiHost.Send(waiter, HttpMethod.Patch, "/api/v1/Order/product/move", LineMove(shop, waiter, lines[3], shop.Tables[2])))["data"]!;
         Assert.Equal((100m, 7.41m), Shop.Totals(moved));
         Assert.Equal((int)(await Shop.GetAsync(waiter, order))["order_no"]! + 1, (int)moved["order_no"]!);
         Assert.Equal((102.5m, 7.41m), Shop.Totals(await Shop.GetAsync(waiter, order)));
@@ -191,11 +187,7 @@
         await ApiHost.Send(waiter, HttpMethod.Patch, $"/api/v1/Order/product/{lines[0]}/cancel", new { status_note = "x" });
         Assert.Equal("OrderProductCancelStatusProcessed", await Error(waiter, HttpMethod.Patch, $"/api/v1/Order/product/{lines[0]}/cancel", new { status_note = "x" }));
         // Moving a line to the table its order already sits on is refused.
-        Assert.Equal("CanNotMoveProductSourceAndTargetTablesAreSame", await Error(waiter, HttpMethod.Patch, "/api/v1/Order/product/move", new
-        {
-            order_product_ids = new[] { lines[1] }, target_order_type = 1, table_id = shop.Tables[0],
-            employee_id = Shop.UserId(waiter), order_source_id = 1, end_of_day_id = shop.Day
-        }));
+        Assert.Equal("CanNotMoveProductSourceAndTargetTablesAreSame", await Error(waiter, HttpMethod.Patch, "/api/v1/Order/product/move", LineMove(shop, waiter, lines[1], shop.Tables[0])));
         // The order still owes for its remaining 100 line, so moving it to another table is
         // refused.
         Assert.Equal("MoveOrderOnlyRemainingPriceIsZero", await Error(waiter, HttpMethod.Patch, $"/api/v1/Order/{order}/move", new { table_id = shop.Tables[1] }));
@@ -271,6 +263,15 @@
     /// </summary>
     static async Task<string> Error(HttpClient client, HttpMethod method, string url, object body) =>
         (string)(await ApiHost.Try(client, method, url, body)).Body!["error"]!;
+
+    /// <summary>
+    /// The request body that moves one order line to a table, as the client's own user on the shop's day.
+    /// </summary>
+    static object LineMove(Shop shop, HttpClient client, int line, int table) => new
+    {
+        order_product_ids = new[] { line }, target_order_type = 1, table_id = table,
+        employee_id = Shop.UserId(client), order_source_id = 1, end_of_day_id = shop.Day
+    };
 }
 
 /// <summary>
